Factory reset fires on the first mouse down. In the settings menu, a single stray click or key press on that row immediately sends the "REPLAY INTRO" event, with nothing to warn the player and no chance to back out. Resetting should need a deliberate second press. The first press should only arm the row and show a clear prompt in its title. A second press within a short window should go ahead. Letting the window run out, moving to another row, or closing the menu should cancel the arming and put the row's normal title back.

Today `MouseDown` logs "Mouse Down" and then calls `PlayMakerUtils.SendEventToGameObjectFsmByName(null, fsmObject, "REPLAY INTRO", "Start")` with no condition. The settings menu calls it when the selected row is the factory-reset one, so one input is enough to trigger the most destructive action in the menu. Every other row is easy to undo: a quality step can be stepped back, and the windowed toggle can be flipped again. The reset row is the only one whose effect leaves the menu. Its behaviour is the one that most needs friction, and it has none.

The least intrusive fix is a press-twice confirmation that lives entirely in this component. I considered a hold-to-confirm gesture, since `MouseUp` already exists and only logs. But that would depend on how the menu delivers up and down events for keyboard and mouse, which I can only partly infer. Two discrete presses work with whatever already reaches `MouseDown`. A separate confirmation dialog would need new scene objects and changes in the menu controller, which is more than the problem calls for.

The row already has a title, `titleText`, and `Awake` needs it for its animator, so every row has one. That makes it the natural place for the prompt. On the first press, `MouseDown` arms the row. It remembers the current title text, replaces it with a configurable prompt string, eases `generalLight` up from its current intensity, plays the existing "Settings_Change2" click, and starts a timeout coroutine. On a press while armed, the row disarms first and then sends exactly the event it sends today, with the same arguments. What eventually reaches `fsmObject` does not change. Only the number of presses needed changes.

I read the title at arming time rather than caching it in `Awake`. A row can be created with `AddComponent` and its fields filled in afterwards. Reading the text at the moment of arming always restores what the player was actually looking at, and `Awake` does not have to touch this feature at all.

The window length and the prompt text become public fields under the existing Factory Reset header, next to `fsmObject`. The defaults are 3 seconds and "PRESS AGAIN TO CONFIRM". Field initialisers apply to components added in code as well as to ones in scenes, so a row built with `AddComponent` gets working defaults without extra setup.

Disarming has four triggers: the confirming press, the timeout, deselection, and the component being disabled. All of them go through one private method. That method returns early when the row is not armed, so it is safe to call from `OnDeselect`, which runs for every row type. When armed, it clears the flag, stops the timeout coroutine if one is running, and writes the remembered title back. The timeout coroutine clears its own handle before it calls the disarm method, so the method never tries to stop the coroutine that is calling it.

Light restoration needs some care because several coroutines can write to `generalLight` at once. `OnDeselect` already eases `generalLight` from 0.4 to 0.1, which tells me 0.4 is the resting level for a selected row. When disarming on timeout or on confirm, the row is still selected, so I ease from the current intensity back to 0.4 over 0.2 seconds. When disarming from `OnDeselect`, I skip that ease, because `OnDeselect` starts its own ease to 0.1 right after. If both ran, two coroutines would fight over the light. Since `OnDeselect`'s coroutine starts last it would win anyway, but there is no reason to start a doomed one. From `OnDisable` I also skip it, because coroutines cannot start on an inactive object. I guard the restore with `isActiveAndEnabled` as a second line of defence.

`OnDisable` matters because Unity stops every coroutine on a component when its GameObject is deactivated. If the menu closes while the row is armed, the timeout would be killed silently. The flag would stay set and the prompt would stay in the title. The next time the menu opened, a single press would reset at once, which is exactly the outcome this change exists to prevent. Disarming in `OnDisable` closes that hole.

There is one overlap worth checking. If the player presses twice faster than 0.2 seconds, the arming ease toward the brighter level is still running when the restore ease toward 0.4 starts. Both have the same duration, and the restore started later, so it finishes last and the light settles at 0.4. The same reasoning covers deselecting within 0.2 seconds of arming: `OnDeselect`'s ease to 0.1 starts last and wins.

Here are two concrete sequences, with the default window of 3 seconds. A press at time 0 and another at 1.0 seconds: today the first press sends "REPLAY INTRO" immediately and the second sends it again. With the change, the first press shows the prompt, and the second arrives inside the window, restores the title and sends the event once. A press at time 0 and another at 4.0 seconds: today that is two resets. With the change, the timeout disarms the row at 3 seconds, so the press at 4 seconds only arms it again, and no event is sent.

A side effect I want is that mashing the row no longer sends the event repeatedly. Each confirm disarms, so sending again takes another full arm-and-confirm cycle.

Nothing in the option or toggle paths changes. `SwitchOption`, `SwitchToggle`, `OnOptionSwitch`, the save calls and the load-up handling in `Start` stay exactly as they are. `MouseDown` keeps its name and signature, so the menu's existing call still compiles. The only difference a caller sees is that the first call now arms the row instead of sending the event. The class header comment and `MouseDown`'s summary both describe the single-press behaviour, so both need rewording to describe the two-step flow.

For tests, I want to pin down several cases. One `MouseDown` sends nothing and changes the title to the prompt. A second call within the window sends the event exactly once and restores the original title. After the window elapses, the title is restored and the flag is cleared, so another single call only re-arms. `OnDeselect` while armed restores the title and a later single press does not send. Disabling the object while armed leaves it disarmed on re-enable. Rows of other types never change their titles when deselected.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the settings menu, with its behaviour picked by type. Quality, audio and music
  * rows cycle through labelled options, the windowed row is an on/off toggle, and the factory-reset
- * row sends a PlayMaker event on mouse down. Start pushes the saved value through SwitchOption or
+ * row asks for a second mouse down within a short window before it sends a PlayMaker event, and
+ * disarms again on timeout, deselect or disable. Start pushes the saved value through SwitchOption or
  * SwitchToggle in load-up mode, which refreshes the visuals without sound or a save. Player
  * changes take the same path, then OnOptionSwitch applies the value and writes it into the save
  * data before SaveLoadManager saves. OnSelect and OnDeselect animate the arrow, title and lights
@@ -48,9 +49,22 @@
 
         [Header("Factory Reset")]
         public GameObject fsmObject;
+        /// <summary>
+        /// Seconds the reset row waits for the confirming press after the first one. Once this
+        /// runs out the row disarms and the next press starts over.
+        /// </summary>
+        public float resetConfirmWindow = 3f;
+        /// <summary>
+        /// Shown in titleText while the reset row is armed. The row's own title comes back on
+        /// confirm, timeout, deselect or disable.
+        /// </summary>
+        public string resetConfirmText = "PRESS AGAIN TO CONFIRM";
 
         private Animator arrowAnimator;
         private Animator titleTextAnimator;
+        private bool isResetArmed;
+        private string resetTitle;
+        private Coroutine resetTimeoutRoutine;
 
         void Awake()
         {
@@ -118,6 +132,8 @@
             arrow.enabled = false;
             arrowAnimator.Play("Settings_Arrow_Out");
             titleTextAnimator.Play("Setting_Deselect");
+            // Moving off an armed reset row cancels it. The light is left to the ease below.
+            DisarmReset(false);
             StartCoroutine(IChangeLightIntensityOverTime(generalLight, 0.2f, 0.4f, 0.1f));
 
         }
@@ -127,6 +143,12 @@
             {
                 _ = arrow.enabled;
             }
+        }
+        private void OnDisable()
+        {
+            // Disabling stops the timeout coroutine, so an armed row would otherwise stay armed
+            // and reset on a single press the next time the menu opens.
+            DisarmReset(false);
         }
         public IEnumerator ITurnOffMainLight(float _delay)
         {
@@ -313,12 +335,21 @@
             Debug.Log("Mouse Up");
         }
         /// <summary>
-        /// Sends a PlayMaker event through PlayMakerUtils to fsmObject, the object set under the
-        /// Factory Reset header, using the names "REPLAY INTRO" and "Start".
+        /// Factory reset takes two presses. The first press arms the row: titleText shows
+        /// resetConfirmText, the general light brightens and a click plays. A second press within
+        /// resetConfirmWindow seconds sends a PlayMaker event through PlayMakerUtils to fsmObject,
+        /// the object set under the Factory Reset header, using the names "REPLAY INTRO" and
+        /// "Start". If the window runs out first, the row disarms and the next press arms it again.
         /// </summary>
         public void MouseDown()
         {
             Debug.Log("Mouse Down");
+            if (!isResetArmed)
+            {
+                ArmReset();
+                return;
+            }
+            DisarmReset();
             PlayMakerUtils.SendEventToGameObjectFsmByName(null, fsmObject, "REPLAY INTRO", "Start");
         }
 
@@ -335,5 +366,51 @@
             _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, _b);
         }
 
+        /// <summary>
+        /// First half of the factory reset. Keeps the row's current title so DisarmReset can put
+        /// it back, then shows the prompt, brightens the light and starts the timeout.
+        /// </summary>
+        private void ArmReset()
+        {
+            isResetArmed = true;
+            resetTitle = titleText.text;
+            titleText.text = resetConfirmText;
+            StartCoroutine(IChangeLightIntensityOverTime(generalLight, 0.2f, generalLight.intensity, 1.2f));
+            SoundManager.main.PlayOneShot("Settings_Change2", 0.99f, 1.02f);
+            resetTimeoutRoutine = StartCoroutine(IResetTimeout(resetConfirmWindow));
+        }
+
+        /// <summary>
+        /// Leaves the armed state: stops the timeout, restores the title and, when _restoreLight
+        /// is set and the row is active, eases the general light back to its selected level of
+        /// 0.4. Does nothing when the row is not armed.
+        /// </summary>
+        private void DisarmReset(bool _restoreLight = true)
+        {
+            if (!isResetArmed)
+            {
+                return;
+            }
+            isResetArmed = false;
+            if (resetTimeoutRoutine != null)
+            {
+                StopCoroutine(resetTimeoutRoutine);
+                resetTimeoutRoutine = null;
+            }
+            titleText.text = resetTitle;
+            if (_restoreLight && isActiveAndEnabled)
+            {
+                StartCoroutine(IChangeLightIntensityOverTime(generalLight, 0.2f, generalLight.intensity, 0.4f));
+            }
+        }
+
+        IEnumerator IResetTimeout(float _delay)
+        {
+            yield return new WaitForSeconds(_delay);
+            // Cleared first so DisarmReset does not stop the coroutine that is calling it.
+            resetTimeoutRoutine = null;
+            DisarmReset();
+        }
+
     }
 }
